When a tree is rebuilt and a parent holds several equivalent siblings, for example the same element listed twice, all of them come back with the view state of the first one. What the user had set on the second is lost, and the siblings may then change together. Each sibling should get back its own state: equivalent ones matched in order, and a node that survives the rebuild keeping what it had. If there are more equivalent siblings than before, the extra ones should start with their own fresh state. Trees without equivalent siblings must behave as they do today.

DoKeepViewState walks the new nodes and, for each one, asks oldNodes.FirstOrDefault(newNode.IsEquivalent) for its predecessor. The search starts at the front of the old list every time and remembers nothing about earlier answers. As long as no two siblings are equivalent, that is fine. As soon as two are, both searches stop at the same old node, and the second old node is never consulted by anyone.

Take old siblings A1, expanded, and A2, collapsed, which are equivalent, and a rebuild that yields fresh nodes B1 and B2 equivalent to both. Under the present lines B1 finds A1 and B2 also finds A1, so both end up expanded and the collapsed state of A2 disappears. What I want is B1 paired with A1 and B2 with A2, so that the tree looks the same after the rebuild as before it.

Losing state is only half of it. The copy is newNode.ViewState = equivOldNode.ViewState, a plain assignment. ViewState is probably a reference type, since its Visible flag is updated by the filter, though I should check that. If it is, B1 and B2 do not merely start out equal, they hold the same object, and a later expansion or selection of one shows up on the other. Handing each old node out at most once removes that sharing between siblings and fixes the lost state with it.

One alternative is to clone the view state on assignment. That would end the sharing, but B2 would still receive a copy of the wrong state, and I would be relying on a way to copy ViewState that I do not know exists. Another is to pair purely by position, but then inserting a node at the front would shift every state by one. Equivalence has to stay the criterion; it just needs a record of which old nodes are already taken.

So I do the pairing as its own step, in PairWithOldNodes, before any state is copied. It keeps a bool per old node and returns an array with one entry per new sibling, null where nothing is left. ClaimFirst does the search: it returns the first unclaimed old node that satisfies the given condition and marks it. Since both lists are scanned from the front, equivalent siblings are matched in their order, which is the most natural guess when nothing else tells them apart.

There is a trap when a rebuild reuses node instances. Suppose the old list is A1, A2 and the new list holds the very same objects as A2, A1. Today A2 takes the state of A1 and A1 then finds itself, so both finish with the state of A1. Matching by equivalence with claims alone would do no better: A2 would be overwritten with the state of A1, and A1 would then read from A2, which by that time already carries the state of A1.

That is why the pairing has two passes. The first looks only for reference identity, so an instance present in both lists claims itself and is assigned its own state, which changes nothing. The second pass goes over the entries that are still null and uses IsEquivalent. In the swapped example both nodes keep what they had. It also helps when A1 is dropped and the A2 instance is kept: today A2 would inherit from A1, whereas now it stays as it is.

The counts need not agree. If the old list has only A1 and the new one has B1 and B2, B1 is paired with A1 and B2 gets null. The existing rule for unmatched nodes then applies: B2 keeps its own state and its children are not visited. Today B2 would look like A1, even selected if A1 was selected, which is hardly right for an entry that has just appeared. If there are fewer new nodes than old ones, the leftover old nodes are simply ignored.

One limit remains. If A1 is removed and the survivor is a fresh object, it takes the state of A1, because equivalence cannot say which of the two it stands for. That is the same result as now, and I see no information in these lines that would settle it better.

The recursion benefits without any logic of its own. It already descends from a pair into the children of both sides, so once the parents are paired correctly, the children of B2 are compared with those of A2 and no longer with those of A1. I put a short comment there, because this dependence is easy to miss. The old children are still passed as an array or null, and I turn the new siblings into an array only after the check for null oldNodes, so a node whose old children are null returns as early as before.

Indexing needs IReadOnlyList for oldNodes where IReadOnlyCollection was enough so far; the array passed by the recursion satisfies it, and a List does too. Func requires the System namespace. The public signatures do not move, so the tree view model, which passes old nodes, new nodes and the filter text, keeps compiling. On cost, the identity pass adds a cheap reference comparison over the siblings, while the equivalence pass skips claimed nodes and so tends to call IsEquivalent less often than the present search does.

Tests should pin down the two equivalent siblings with different states, checking both the restored values and that changing one afterwards leaves the other alone. Further cases are the reused instances in swapped order, an added duplicate that keeps its own state, and equivalent parents whose children differ in expansion. A tree in which every sibling is distinct should also be covered, reordered and with an insertion at the front, since there each node must still find the same predecessor as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -35,6 +36,8 @@
 		}
 
 		/// <summary>
+		/// Carries the view state of the old nodes over to the new ones. Each old node hands its
+		/// state to one new node at most, so equivalent siblings stay independent of each other.
 		/// The filter text is passed as both old and new, so no filter change is seen and selection
 		/// and expansion are left alone.
 		/// </summary>
@@ -80,9 +83,10 @@
 
 		/// <summary>
 		/// Sets the view state of the newNodes same as their equivalent oldNodes, recursively.
+		/// Equivalent siblings are matched one to one, see <see cref="PairWithOldNodes"/>.
 		/// </summary>
 		private static void DoKeepViewState(
-			[CanBeNull] IReadOnlyCollection<INode<TElement>> oldNodes,
+			[CanBeNull] IReadOnlyList<INode<TElement>> oldNodes,
 			[NotNull] IEnumerable<INode<TElement>> newNodes)
 		{
 			if (oldNodes == null)
@@ -90,11 +94,15 @@
 				return;
 			}
 
-			foreach (var newNode in newNodes)
-			{
-				// Each new node takes the first equivalent old node. Unmatched new nodes keep
-				// their own state and are not descended into.
-				var equivOldNode = oldNodes.FirstOrDefault(newNode.IsEquivalent);
+			// All siblings are paired before any state is copied, so that no old node is used twice.
+			var newSiblings = newNodes as INode<TElement>[] ?? newNodes.ToArray();
+			var pairedOldNodes = PairWithOldNodes(oldNodes, newSiblings);
+
+			for (var i = 0; i < newSiblings.Length; i++)
+			{
+				// Unmatched new nodes keep their own state and are not descended into.
+				var newNode = newSiblings[i];
+				var equivOldNode = pairedOldNodes[i];
 				if (equivOldNode != null)
 				{
 					newNode.ViewState = equivOldNode.ViewState;
@@ -117,8 +125,63 @@
 					continue;
 				}
 
+				// Children are only matched below their paired parent, so equivalent parents do not
+				// mix up the states of their children.
 				DoKeepViewState(equivOldNode.GetChildNodes()?.ToArray(), newNode.GetChildNodes());
 			}
+		}
+
+		/// <summary>
+		/// Finds the old node that each new sibling takes its view state from. The result has one entry
+		/// per new sibling, in the same order, which is null when no old node is left for it.
+		/// </summary>
+		[NotNull]
+		private static INode<TElement>[] PairWithOldNodes(
+			[NotNull] IReadOnlyList<INode<TElement>> oldNodes,
+			[NotNull] IReadOnlyList<INode<TElement>> newNodes)
+		{
+			var pairedOldNodes = new INode<TElement>[newNodes.Count];
+			var claimed = new bool[oldNodes.Count];
+
+			// Reused instances claim themselves first, otherwise an equivalent sibling could take
+			// their state.
+			for (var i = 0; i < newNodes.Count; i++)
+			{
+				var newNode = newNodes[i];
+				pairedOldNodes[i] = ClaimFirst(oldNodes, claimed, oldNode => ReferenceEquals(oldNode, newNode));
+			}
+
+			// The remaining nodes take the equivalent old nodes in order.
+			for (var i = 0; i < newNodes.Count; i++)
+			{
+				if (pairedOldNodes[i] == null)
+				{
+					pairedOldNodes[i] = ClaimFirst(oldNodes, claimed, newNodes[i].IsEquivalent);
+				}
+			}
+
+			return pairedOldNodes;
+		}
+
+		/// <summary>
+		/// Returns the first matching old node that is not claimed yet and claims it, or null if there is none.
+		/// </summary>
+		[CanBeNull]
+		private static INode<TElement> ClaimFirst(
+			[NotNull] IReadOnlyList<INode<TElement>> oldNodes,
+			[NotNull] bool[] claimed,
+			[NotNull] Func<INode<TElement>, bool> isMatch)
+		{
+			for (var i = 0; i < oldNodes.Count; i++)
+			{
+				if (!claimed[i] && isMatch(oldNodes[i]))
+				{
+					claimed[i] = true;
+					return oldNodes[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
